Creating a node respects the rule that a parent only takes kinds it has a slot for, but moving one does not. A move can put a node under a parent that would refuse to create it, put a group inside itself or one of its own descendants, or name a sibling that belongs to another parent. The node has already left its old place by then, and this layer logs nothing. Such moves should be refused with the same logic error as a refused creation, leaving the node where it was. Moving a node beside itself should change nothing. Valid moves must behave as today.

Every placement name ends in GaebG2K.Move, and its present body is two engine calls: Detach on the child, then InsertBeside with the parent, the child, the sibling and the flag. Nothing is looked at before the first call. Whatever is wrong with the request, the child is out of its old position by the time the engine is asked to put it somewhere new.

Create, just above it, is much stricter. It asks ChildKind for the parent's wrapper and the kind, and a negative Item2 means there is no slot. It then adds a Logic_ObjectNotAllowed error against the parent and gives back null. So the same pair of parent and kind gets two answers, depending on whether the node is born there or moved there. A Position under a parent without a Position slot is refused by Create, while Move hands it to InsertBeside with no question asked in this layer. InsertBeside might do some checking of its own, but even then the detach has already happened, so the right place for the test is before it.

There are two further requests that make no sense as a tree. LBGruppe holds LBGruppe children, so the slot rule alone accepts moving a group into a group nested below it. Take G1 containing G2, and a move of G1 with G2 as the parent. Today G1 is detached from its parent and then inserted under G2, which itself hangs under G1. If the engine carries that out, the two form a ring that no longer connects to the root, and any walk up the parents never ends.

The other one concerns the sibling. InsertBeside takes it as the anchor in the parent's list, but nothing ensures that it is in that list. The sharpest case is a child named as its own sibling: with [A, B, C] and a move of B after B, Detach takes B out and leaves [A, C], and the insert then looks for an anchor that has just gone. Where B ends up is the engine's affair, and probably not where it was. The sensible reading of that request is that nothing changes.

I put the checks in Move rather than in the two einhaengen methods or the many move names. The names only hand on, and some have a parent kind and a child kind spelled out in them, which invites checking against the name. That would be the wrong rule: the append names already test the parent actually passed, and the moves should agree with them. One body also means GAEB_move_after, InsertAfter and new_moveAfter cannot drift apart.

Letting the engine detach and insert and then repairing a bad result is the alternative I reject. It would mean remembering the old parent and index, and it would leave a window in which the tree is broken. A decision taken purely from reads, before Detach, needs no undo. The refused child keeps its parent and its position because neither changing call is reached.

The slot question should only be asked when the child comes from another parent. If Parent of the child already equals the target, the node is sitting there, and reordering it adds nothing new to that parent. This matters for compatibility: the usual pattern in the wrappers is to create a node under a parent and then move it within that same parent, and that pattern should not depend on a second slot lookup. The ring test belongs in the same branch, since a node whose parent is the target cannot also be an ancestor of that target in a sound tree.

The ring test itself walks from the target parent upward through GaebEngine.Parent until it meets the child or reaches handle 0. Starting at the parent itself covers moving a node into itself as well. For the G1 and G2 example the walk starts at G2, steps to G1, finds the child and refuses. It costs one step per level of depth, and only when the parent changes.

For the sibling, comparing its Parent with the target is enough. Handle 0 is exempt, because a null sibling is the documented way to ask for the first or last place. A child named as its own sibling passes if it is already under the target, and Move then stops without detaching it, so [A, B, C] stays [A, B, C]. If it sits under some other parent, it cannot be an anchor in the target's list, and the request is refused like any other foreign sibling.

On the error side I want the same type, code and message id that Create uses, so that a caller who already looks for Logic_ObjectNotAllowed finds moves too. What differs is the text. The slot case keeps the shape of Create's text, for example Position in Adresse. The ring case would read LBGruppe in LBGruppe, which looks perfectly legal, so it says that the group was meant for its own subtree. A foreign sibling is named together with the parent it does not belong to. Create's own text stays exactly as it is.

Since Create and Move now share the slot test and the error call, both go into small helpers, and Create uses them as well. Its branch condition flips from a negative Item2 to the negation of a test for zero or more, which is the same decision. It still returns null on refusal and still reaches CreateChild with the same arguments otherwise.

Null pointers need some care. A creator can return null, and some callers, G2K_LktGruppe among them, pass a new object to the placement, so a null child could arrive here. There is no node to read a name from in that case. I leave such calls alone: if the parent or the child is null, the checks are skipped and the two engine calls run just as they do now. Reading Node for handle 0 could throw where nothing throws today, and defining what a null child means is a separate question.

Callers will notice that a bad move now leaves the tree alone and adds an error to the parent. The placement methods return void and stay so, because the wrappers call them as statements, and the error is already the channel by which they learn of a refused pair. It is worth checking whether any wrapper deliberately passes a sibling from a different parent; I think that is unlikely, as the sibling has always been described as one among the parent's children. Several comments also need mending, especially the one that says no kind is checked on this path.

Tests should pin the child list and the errors together. C moved after A in [A, B, C] gives [A, C, B] with no error, and a null sibling still means last or first. A Position moved to a parent without the slot keeps its old parent and index, with one error on the refusing parent. G1 moved under its own G2 is refused, and so is G1 into G1. B beside B changes nothing and logs nothing. A sibling under another parent is refused, and a legal move between two parents with the slot still arrives beside its sibling.

@@ -3,7 +3,9 @@
  * each addressed by a 32-bit handle. Every typed creator passes its kind name to GaebG2K.Create.
  * Create checks the parent's wrapper for a slot of that kind: if there is one, it appends the
  * child; if not, it logs a logic error against the parent and returns null. Every move name ends
- * in GaebG2K.Move, which detaches the child and then inserts it beside the sibling. The same-kind
+ * in GaebG2K.Move, which checks the placement, detaches the child and then inserts it beside the
+ * sibling. A placement the tree cannot hold is refused with the same logic error against the
+ * parent, and the child stays where it is. The same-kind
  * walk reads the parent's child list by node name. Roots are set up by InitRoot and torn down by
  * delete, which flushes errors before freeing the tree, and the alias classes only rename calls
  * without adding checks.
@@ -18,7 +20,11 @@
 /// </summary>
 internal static unsafe partial class Module1
 {
-	/// <summary>Moves the new child after the sibling among the parent's children; a null sibling means last.</summary>
+	/// <summary>
+	/// Moves the new child after the sibling among the parent's children; a null sibling means last.
+	/// A placement the tree cannot hold leaves the child where it is and logs a
+	/// Logic_ObjectNotAllowed error against the parent.
+	/// </summary>
 	internal static void GAEB_Object_einhaengen_nach(GAEB_ObjectBase* parent, GAEB_ObjectBase* child, GAEB_ObjectBase* sibling)
 	{
 		// The flag true tells InsertBeside to put the child right behind the sibling. Example:
@@ -27,11 +33,14 @@
 		GaebG2K.Move(parent, child, sibling, true);
 	}
 
-	/// <summary>Moves the new child before the sibling among the parent's children; a null sibling means first.</summary>
+	/// <summary>
+	/// Moves the new child before the sibling among the parent's children; a null sibling means first.
+	/// Refusals are the same as for the after variant.
+	/// </summary>
 	internal static void GAEB_Object_einhaengen_vor(GAEB_ObjectBase* parent, GAEB_ObjectBase* child, GAEB_ObjectBase* sibling)
 	{
-		// Same path as the after variant, with the flag false. The detach inside Move still runs
-		// first, so the child leaves its old place before it is set in front of the sibling.
+		// Same path as the after variant, with the flag false. Once Move has accepted the
+		// placement, the child leaves its old place before it is set in front of the sibling.
 		GaebG2K.Move(parent, child, sibling, false);
 	}
 
@@ -344,7 +353,8 @@
 
 	/// <summary>
 	/// The move aliases below pair a parent kind and a child kind in their names but pass straight
-	/// to the general placement. No kind is checked on this path in this file.
+	/// to the general placement. The names themselves check nothing: Move asks for a slot in the
+	/// parent actually passed, and only when the child comes to it from another parent.
 	/// </summary>
 	internal static void GAEB_KatKtr_Ktr_move_after(GAEB_ObjectBase* parent, GAEB_ObjectBase* child, GAEB_ObjectBase* sibling) { GAEB_Object_einhaengen_nach(parent, child, sibling); }
 	internal static void GAEB_KatKtr_Ktr_move_befor(GAEB_ObjectBase* parent, GAEB_ObjectBase* child, GAEB_ObjectBase* sibling) { GAEB_Object_einhaengen_vor(parent, child, sibling); }
@@ -402,7 +412,8 @@
 	internal static GAEB_KatWaehrung* GAEB_Katalog_append_KatWaehrung(GAEB_Object* parent) { return GAEB_KatWaehrung_new(parent); }
 	/// <summary>
 	/// LBGruppe can hold LBGruppe children, so groups nest. Moving a group beside a sibling group
-	/// takes the same path as any other move.
+	/// takes the same path as any other move. That path refuses to put a group into itself or into
+	/// a group nested anywhere below it, although the slot for the kind is there.
 	/// </summary>
 	internal static void GAEB_LBGruppe_LBGruppe_move_after(GAEB_ObjectBase* parent, GAEB_ObjectBase* child, GAEB_ObjectBase* sibling) { GAEB_Object_einhaengen_nach(parent, child, sibling); }
 	internal static void GAEB_LBGruppe_LBGruppe_move_befor(GAEB_ObjectBase* parent, GAEB_ObjectBase* child, GAEB_ObjectBase* sibling) { GAEB_Object_einhaengen_vor(parent, child, sibling); }
@@ -449,8 +460,9 @@
 	internal static void GAEB_move_after(GAEB_ObjectBase* parent, GAEB_ObjectBase* child, GAEB_ObjectBase* sibling) { Module1.GAEB_Object_einhaengen_nach(parent, child, sibling); }
 	internal static void GAEB_move_before(GAEB_ObjectBase* parent, GAEB_ObjectBase* child, GAEB_ObjectBase* sibling) { Module1.GAEB_Object_einhaengen_vor(parent, child, sibling); }
 	/// <summary>
-	/// Despite the Insert name, the path runs through Move, which detaches the child first. So this
-	/// repositions a child rather than adding a copy of it.
+	/// Despite the Insert name, the path runs through Move, which detaches the child before it
+	/// inserts it. So this repositions a child rather than adding a copy of it, and a refused
+	/// placement leaves the child in its old position.
 	/// </summary>
 	internal static void InsertChildAfter(GAEB_ObjectBase* parent, GAEB_ObjectBase* child, GAEB_ObjectBase* sibling) { Module1.GAEB_Object_einhaengen_nach(parent, child, sibling); }
 	internal static void InsertChildBefore(GAEB_ObjectBase* parent, GAEB_ObjectBase* child, GAEB_ObjectBase* sibling) { Module1.GAEB_Object_einhaengen_vor(parent, child, sibling); }
@@ -528,15 +540,12 @@
 		// The parent's address serves as the 32-bit engine handle for the slot lookup, the error
 		// and the new child.
 		uint p = (uint)parent;
-		// Item2 of the ChildKind result is the slot test: a negative value means the parent's
-		// wrapper has no place for this kind. Example: asking for a Position under a parent
-		// without a Position slot takes this branch.
-		if (GaebEngine.ChildKind(GaebEngine.Node(p).Wrapper, kind).Item2 < 0)
+		// Example: asking for a Position under a parent without a Position slot takes this branch.
+		if (!HasSlot(p, kind))
 		{
-			// The error is logged against the parent handle, with a text naming both sides, such
-			// as Position in Adresse. This lets a caller that got null see which pair was refused.
-			GaebEngine.AddError(p, GaebToolBoxV330.G_Error.Typ_Logic, GaebToolBoxV330.G_Error.Logic_ObjectNotAllowed,
-				GaebToolBoxV330.G_Error.MESS_G2K_OBJECTNOTALLOWEDINOBJECT, 0, 0, kind + " in " + GaebEngine.Node(p).Name);
+			// The text names both sides, such as Position in Adresse. This lets a caller that got
+			// null see which pair was refused.
+			Refuse(p, kind + " in " + GaebEngine.Node(p).Name);
 			// Nothing is created on this path. Every typed creator passes this null on unchanged
 			// to its caller.
 			return null;
@@ -546,15 +555,91 @@
 		return (void*)GaebEngine.CreateChild(p, kind, 0, true, HeaderSize);
 	}
 
+	/// <summary>
+	/// Places the child beside the sibling under the parent. A placement refused by MayPlace changes
+	/// nothing in the tree; a child placed beside itself stays where it is.
+	/// </summary>
 	internal static void Move(GAEB_ObjectBase* parent, GAEB_ObjectBase* child, GAEB_ObjectBase* sibling, bool after)
 	{
+		uint p = (uint)parent;
+		uint c = (uint)child;
+		uint s = (uint)sibling;
+		// A null parent or child has no node to check, so such a call goes to the engine as it is.
+		if (p != 0 && c != 0)
+		{
+			// The decision falls before Detach, so a refused child never leaves its old place.
+			if (!MayPlace(p, c, s))
+				return;
+			// Detaching the child would take away the very anchor it is to be set beside.
+			if (s == c)
+				return;
+		}
 		// Detach runs before the insert so the child is out of its old place when InsertBeside
 		// sets its new one. Swapping the two calls would insert a node that is still attached
 		// where it was.
-		GaebEngine.Detach((uint)child);
-		// A null sibling becomes handle 0 here, and the after flag alone then tells InsertBeside
-		// which end of the list to use.
-		GaebEngine.InsertBeside((uint)parent, (uint)child, (uint)sibling, after);
+		GaebEngine.Detach(c);
+		// A null sibling is handle 0 here, and the after flag alone then tells InsertBeside which
+		// end of the list to use.
+		GaebEngine.InsertBeside(p, c, s, after);
+	}
+
+	/// <summary>
+	/// Whether the tree can hold the child beside the sibling under the parent. If not, the reason is
+	/// logged against the parent.
+	/// </summary>
+	private static bool MayPlace(uint parent, uint child, uint sibling)
+	{
+		string kind = GaebEngine.Node(child).Name;
+		// A child that already sits under the parent is only reordered there. Slot and ancestry
+		// matter when it comes from another parent or from none.
+		if (GaebEngine.Parent(child) != parent)
+		{
+			if (!HasSlot(parent, kind))
+			{
+				Refuse(parent, kind + " in " + GaebEngine.Node(parent).Name);
+				return false;
+			}
+			// Kinds that nest in themselves pass the slot test even here. Example: with group G1
+			// holding group G2, moving G1 under G2 would cut both off from the root.
+			if (IsWithin(parent, child))
+			{
+				Refuse(parent, kind + " in its own subtree");
+				return false;
+			}
+		}
+		// The sibling is the anchor in the parent's list, so it has to be one of its children.
+		if (sibling != 0 && GaebEngine.Parent(sibling) != parent)
+		{
+			Refuse(parent, kind + " beside " + GaebEngine.Node(sibling).Name + " outside " + GaebEngine.Node(parent).Name);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>Whether the node is the ancestor itself or lies anywhere below it.</summary>
+	private static bool IsWithin(uint node, uint ancestor)
+	{
+		// The root's parent is 0, which ends the walk.
+		for (uint n = node; n != 0; n = GaebEngine.Parent(n))
+			if (n == ancestor)
+				return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the parent's wrapper has a place for the kind. Item2 of the ChildKind result is
+	/// negative when it has none.
+	/// </summary>
+	private static bool HasSlot(uint parent, string kind)
+	{
+		return GaebEngine.ChildKind(GaebEngine.Node(parent).Wrapper, kind).Item2 >= 0;
+	}
+
+	/// <summary>Logs a refused creation or placement against the parent; the text names the nodes.</summary>
+	private static void Refuse(uint parent, string text)
+	{
+		GaebEngine.AddError(parent, GaebToolBoxV330.G_Error.Typ_Logic, GaebToolBoxV330.G_Error.Logic_ObjectNotAllowed,
+			GaebToolBoxV330.G_Error.MESS_G2K_OBJECTNOTALLOWEDINOBJECT, 0, 0, text);
 	}
 
 	/// <summary>From the node's same-kind siblings: the first (step -1) or the one after the node (step 1).</summary>
